A brief network problem during startup currently costs the player the whole update. If the remote config request fails once, or the bundle download reports one failure, startup silently carries on with the resources already on the device. A config request that stalls without an error holds startup on the wait message indefinitely.

Both update stages should recover from short outages by themselves and show that they are trying again. A config request that stops making progress should count as failed. If a stage still fails, the player should choose between trying again and continuing with local resources.

The startup code has two network stages that matter for updates: the remote config request in RequestGameVersion and the bundle download started from OnGetRemoteCfgComplete. Both treat the first failure as final. OnGetRemoteCfgFail logs a line and starts LoadCommonRes, and OnLoadResFail logs the current URL and does the same. Continuing with local content is a reasonable last resort, but here it is also the first response, and nothing on either path tells the player that an update was missed.

The config stage has a second, worse problem. It does a plain yield on the WWW object and only then looks at its error. If the connection stays open and no more data arrives, neither branch is reached, and the player sits on "请稍后..." with nothing to press. So I have to deal with a request that fails and also with one that never finishes.

For the config request I put the whole attempt inside a loop of up to three tries. The first try keeps its present wait of half a second and its present text. The second try waits one second and the third waits two, with a text that shows which try is running. The URL is built inside the loop, so every try carries a fresh time value, which is the purpose of that suffix today.

To detect a stall I poll isDone each frame and add up the time in which progress does not rise. After 15 seconds without movement the try counts as failed. I prefer this to a limit on the total duration, because a slow connection that still delivers data should be allowed to finish. The cost is that a server needing more than 15 seconds before its first byte now fails a try where it would eventually have succeeded. For a small config file I accept that.

The clock for this is Time.deltaTime, not a wall-clock difference. If the player switches away for a minute and comes back, a wall-clock comparison would declare the request dead on the first frame. Unity caps deltaTime for a single frame, so time in the background adds very little. It also follows the time scale, as the WaitForSeconds already used in this coroutine does.

Each try owns its request in a local variable. I read the bytes first, then clear mWWW, then dispose the request, so Update never finds a disposed object in the shared field. Disposing a WWW that is still in flight is the one step I want to check on the devices we target, since some engine versions may block briefly there. The Bugly report moves behind the loop: a round of three failures sends one CfgException with the last error, and a round that recovers sends none.

Take a config request that errors twice and then succeeds. With the present lines the first error is reported, OnGetRemoteCfgFail runs and the update is gone. With the new lines the loop waits 0.5, 1 and 2 seconds before its three tries, and the third hands its bytes to OnGetRemoteCfgComplete with no report. Now take a request whose progress stays at 0.4. Today the yield never returns. Afterwards the try ends once 15 seconds of frame time pass without progress, and the next one starts.

The bundle download works through callbacks, so a loop does not fit. I keep the list of file names and a try counter in fields, and a small method starts one try and counts it. The call to requestLoader.Request keeps its arguments, including the 30000, except that it receives a copy of the list. The loader may well consume the list it is given, and a retry must ask for everything again.

I considered asking only for files that are not yet on disk when a retry starts. That would save traffic, but a file's existence does not prove that it is complete, and a truncated bundle that gets skipped would be much harder to diagnose. Whether the loader itself skips finished files has to be checked; passing the full list is correct in either case. For the same caution the retry runs from a coroutine after a wait, not directly inside the failure callback, so the loader can finish its own handling first.

For a list with one bundle named after key "ui" and value "3", a single failure today goes straight to LoadCommonRes. With the change the counter is 1, which is below 3, so the text shows (2/3), one second passes and the same name is requested again. If the third try fails, 3 is not below 3, and the player gets the question.

The question is shared by both stages. Ok starts a new round of three tries for the stage that failed, and any other answer starts LoadCommonRes. I treat a closed dialog as continuing, because ignoring it would leave startup with nothing left to run. That relies on the dialog calling back once per answer, which is probably so but worth confirming. A bundle retry does not fetch the config again, since it has already been parsed by then.

The progress display needs care, because Update writes to the same text every frame while mIsShowProgress is true. Without a change, the retry text would be overwritten at once by the loader's byte counts. So the wait and the question both clear the flag, and starting a download sets it again.

Repeated failure callbacks also need a guard. Two calls for one batch would now schedule two retries, so a flag marks a running download, and a failure that arrives while it is false is ignored. OnDestroy clears it too, so a late failure does not open a dialog for a controller that is gone; the pending waits already end with StopAllCoroutines. On success the flag and the list are cleared after SaveConfig. Choosing to continue after a failed download still skips the deletion and the save, as now. LoginController only fetches this component with GetComponent, so it is unaffected.

Tests should pin down the counts and the order: one config failure followed by success ends in the completion handler with no report, and three failures give exactly one report and one question. A request with frozen progress must fail, while one that creeps forward for longer than 15 seconds must not. For bundles, a failure on try one or two must lead to another request with the full list, a duplicate failure must not add a request, and declining must reach LoadCommonRes without saving the config.

@@ -2,8 +2,9 @@
  * Drives startup up to login. After a one-time logo movie and a network check, it reads the cached
  * config files, fetches the remote config, downloads any updated asset bundles, then loads and
  * decrypts the game code assembly and hands control to the login controller. Each stage calls the
- * next from its completion handler or coroutine. Every failure path for the config or the
- * downloads still falls through to LoadCommonRes, so startup continues with what is on the device.
+ * next from its completion handler or coroutine. The remote config and the bundle download are each
+ * tried several times; if a stage still fails, the player chooses between another round of tries
+ * and LoadCommonRes, which continues startup with what is on the device.
  * mWWW, mRequest and mIsShowProgress are shared with Update, which shows the active request's
  * progress in the login UI.
  */
@@ -56,6 +57,36 @@
     /// progress Update should take from the loader instead.
     /// </summary>
     private WWW mWWW = null;
+
+    /// <summary>
+    /// Tries made in a row at one update stage before the player is asked what to do.
+    /// </summary>
+    private const int MAX_UPDATE_TRIES = 3;
+
+    /// <summary>
+    /// Seconds the remote config request may go without progress before the try counts as failed.
+    /// </summary>
+    private const float CFG_STALL_SECONDS = 15f;
+
+    /// <summary>
+    /// Seconds to wait after the first failed try; the wait grows by the same amount per try.
+    /// </summary>
+    private const float RETRY_WAIT_SECONDS = 1f;
+
+    /// <summary>
+    /// Bundle files of the current update, kept so that a retry can request all of them again.
+    /// </summary>
+    private List<string> mUpdateFileNames = null;
+
+    /// <summary>
+    /// Download tries started in the current round.
+    /// </summary>
+    private int mUpdateTries = 0;
+
+    /// <summary>
+    /// True while the loader works on a bundle batch; failures reported at other times are ignored.
+    /// </summary>
+    private bool mIsUpdating = false;
 
     void Start()
     {
@@ -124,6 +155,8 @@
     {
         LoginAdapter.OnCheckVersion -= OnCheckVersionFail;
         GameSceneManager.OnDownloadFullApk -= DownLoadFullApk;
+        // A late loader failure must not start a retry or open a dialog any more.
+        mIsUpdating = false;
         // Stops the startup coroutines so none keeps running against a destroyed controller.
         StopAllCoroutines();
     }
@@ -253,28 +286,59 @@
 
     /// <summary>
     /// 请求服务器配置文件
+    /// Makes up to MAX_UPDATE_TRIES tries; a try fails on an error or when its progress stalls.
     /// </summary>
     /// <returns></returns>
     IEnumerator RequestGameVersion()
     {
-        LoginRoot.UpdateProgressText("请稍后...");
-        // Shows a wait message and pauses half a second before sending the request.
-        yield return new WaitForSeconds(0.5f);
-        // The query string carries the current UTC file time, so each request URL differs and a
-        // cached response is not reused.
-        mWWW = new WWW(GameUtil.AssetDomain + GameConfig.REMOTE_CFG_PATH + "?=" + DateTime.Now.ToFileTimeUtc());
-        yield return mWWW;
-        // On success the raw bytes go to config parsing; on error the error is reported and
-        // startup continues with local resources.
-        if (string.IsNullOrEmpty(mWWW.error))
-        {
-            OnGetRemoteCfgComplete(mWWW.bytes);
-        }
-        else
-        {
-            Bugly.HandleException(new CfgException(string.Format("[ Load Config Error ]:{0}", mWWW.error)));
-            OnGetRemoteCfgFail();
-        }
+        string error = null;
+        for (int tries = 1; tries <= MAX_UPDATE_TRIES; tries++)
+        {
+            // The first try pauses half a second after its wait message; later tries pause longer
+            // each time.
+            LoginRoot.UpdateProgressText(tries == 1 ? "请稍后..." : GetRetryText(tries));
+            yield return new WaitForSeconds(tries == 1 ? 0.5f : RETRY_WAIT_SECONDS * (tries - 1));
+
+            // The query string carries the current UTC file time, so each request URL differs and a
+            // cached response is not reused.
+            WWW request = new WWW(GameUtil.AssetDomain + GameConfig.REMOTE_CFG_PATH + "?=" + DateTime.Now.ToFileTimeUtc());
+            mWWW = request;
+
+            // Only time without progress counts, so a slow but moving request can finish. deltaTime
+            // is capped per frame, so time spent in the background does not fail the request.
+            float lastProgress = request.progress;
+            float stalledTime = 0f;
+            while (!request.isDone && stalledTime < CFG_STALL_SECONDS)
+            {
+                yield return null;
+                if (request.progress > lastProgress)
+                {
+                    lastProgress = request.progress;
+                    stalledTime = 0f;
+                }
+                else
+                {
+                    stalledTime += Time.deltaTime;
+                }
+            }
+
+            error = request.isDone ? request.error : string.Format("no progress for {0} seconds", CFG_STALL_SECONDS);
+            bool isLoaded = string.IsNullOrEmpty(error);
+            byte[] cfgBytes = isLoaded ? request.bytes : null;
+            // Cleared before Dispose so Update never reads a disposed request.
+            mWWW = null;
+            request.Dispose();
+
+            if (isLoaded)
+            {
+                OnGetRemoteCfgComplete(cfgBytes);
+                yield break;
+            }
+        }
+
+        // One report per round, carrying the error of the last try.
+        Bugly.HandleException(new CfgException(string.Format("[ Load Config Error ]:{0}", error)));
+        OnGetRemoteCfgFail();
     }
 
     /// <summary>
@@ -307,10 +371,9 @@
 
         if (allFileNames.Count > 0)
         {
-            mIsShowProgress = true;
-            // The loader calls OnLoadResComplete or OnLoadResFail when done, and both paths end in
-            // LoadCommonRes.
-            requestLoader.Request(allFileNames, OnLoadResComplete, OnLoadResFail, 30000, true, false);
+            mUpdateFileNames = allFileNames;
+            mUpdateTries = 0;
+            StartUpdateDownload();
         }
         else
         {
@@ -320,14 +383,51 @@
     }
 
     /// <summary>
-    /// A remote-config failure is logged and skipped, and startup goes on to LoadCommonRes.
+    /// Runs when every try of a round has failed: logs it and lets the player start another round
+    /// or go on to LoadCommonRes.
     /// </summary>
     void OnGetRemoteCfgFail()
     {
         mRequest = null;
         mWWW = null;
         OzDebug.Log(new object[] { "load config error." });
-        StartCoroutine(LoadCommonRes());
+        AskRetryUpdate("获取更新信息失败,请检查网络状态后重试,或使用本地资源继续游戏", () =>
+        {
+            StartCoroutine(RequestGameVersion());
+        });
+    }
+
+    /// <summary>
+    /// Asks whether to try a failed update stage again. Ok calls retry; any other answer, closing
+    /// included, continues with local resources so that startup never stops here.
+    /// </summary>
+    void AskRetryUpdate(string message, Action retry)
+    {
+        mIsShowProgress = false;
+        Dialog.ShowMessage(message, "系统提示", (DialogState state) =>
+        {
+            if (state == DialogState.Ok)
+            {
+                retry();
+            }
+            else
+            {
+                StartCoroutine(LoadCommonRes());
+            }
+        }, "重新连接", "继续游戏");
+    }
+
+    /// <summary>
+    /// Starts one download try for all files of the current update. The loader answers through
+    /// OnLoadResComplete or OnLoadResFail.
+    /// </summary>
+    void StartUpdateDownload()
+    {
+        mUpdateTries++;
+        mIsUpdating = true;
+        mIsShowProgress = true;
+        // The loader gets a copy, so the full list is still there for a retry.
+        requestLoader.Request(new List<string>(mUpdateFileNames), OnLoadResComplete, OnLoadResFail, 30000, true, false);
     }
 
     void OnLoadResComplete()
@@ -346,6 +446,9 @@
 
         //存储配置文件
         GameConfig.SaveConfig();
+
+        mIsUpdating = false;
+        mUpdateFileNames = null;
 
         //加载程序集
         StartCoroutine(LoadCommonRes());
@@ -421,12 +524,45 @@
         LoginRoot.StartLogin();
     }
 
+    string GetRetryText(int tries)
+    {
+        return string.Format("网络不稳定,正在重试({0}/{1})...", tries, MAX_UPDATE_TRIES);
+    }
+
+    /// <summary>
+    /// Shows the retry text, waits, and then starts the next download try.
+    /// </summary>
+    IEnumerator RetryUpdateDownload()
+    {
+        mIsShowProgress = false;
+        LoginRoot.UpdateProgressText(GetRetryText(mUpdateTries + 1));
+        yield return new WaitForSeconds(RETRY_WAIT_SECONDS * mUpdateTries);
+        StartUpdateDownload();
+    }
+
     void OnLoadResFail()
     {
-        // The failing URL is logged and startup continues without the update. Stale files are not
-        // deleted and the config is not saved on this path.
+        // A second failure for the same batch must not schedule a second retry.
+        if (!mIsUpdating)
+        {
+            return;
+        }
+        mIsUpdating = false;
+
+        // The failing URL is logged and the batch is tried again until the round is used up. If the
+        // player then continues without the update, stale files are not deleted and the config is
+        // not saved.
         Debug.Log("Load Fail:" + requestLoader.CurrentUrl);
-        StartCoroutine(LoadCommonRes());
+        if (mUpdateTries < MAX_UPDATE_TRIES)
+        {
+            StartCoroutine(RetryUpdateDownload());
+            return;
+        }
+        AskRetryUpdate("资源更新失败,请检查网络状态后重试,或使用本地资源继续游戏", () =>
+        {
+            mUpdateTries = 0;
+            StartUpdateDownload();
+        });
     }
 
     void Update()
@@ -434,6 +570,7 @@
         // Progress comes from mRequest first, then mWWW as a fraction, then the loader's byte
         // counts converted to KB by integer division, e.g. 1536000 of 3072000 bytes shows 1500 of
         // 3000.
+        // The flag is off during a retry wait or question, so the retry text is not overwritten.
         if (mIsShowProgress)
         {
             if (mRequest != null)
